When two candidate digital paths carry the same TargetID, the Intel and AMD connector workarounds fail with the sorted list's own duplicate-key error. It speaks of a key in a collection and says nothing about displays, so whoever reads it cannot tell which workaround failed or which paths clash. The failure should name the workaround index, the shared TargetID, and the position and reported connector of both paths, and blame the `item` argument. It must remain an ArgumentException raised at the same point, and display items without a clash must be handled exactly as today.

Each of the three converters collects its candidates into `si`, a `SortedList<uint, int>` from TargetID to position in `item`. The add is a bare `si.Add(path.TargetID, i)`, and `SortedList.Add` refuses a key it already holds. The Intel converter even says so in a comment: two qualifying paths with one TargetID end in an ArgumentException. So the failure is known and accepted, but its text is whatever the collection class chooses to say.

That text is the real problem. The list knows only about keys, so at best it can repeat the number. It cannot say that the key is a TargetID, that the stored value is a path position, or that a workaround was running. The three converters make the same call in the same way, so even the wording gives no hint which one failed. A stack trace would settle that last point, but only if it survives, and it still would not identify the two paths.

Everything needed for a useful message is at hand when the clash occurs. The list already holds the position of the first path under that TargetID, the loop variable holds the second, and `item` gives the reported connector of each. The workaround's own number sits in its `indexwa` field. I only have to look up the key before adding it and throw with those facts when it is taken.

Take three available targets with TargetIDs 5, 2 and 5 at positions 0, 1 and 2 in the Intel converter, reported as HDMI, DVI and DVI. At present the third add throws the generic duplicate-key error. With the new check it throws "Workaround 0x0008 cannot order the digital targets: paths 0 (HDMI) and 2 (DVI) both have TargetID 5." With TargetIDs 5, 2 and 9 no lookup finds a match, so the list ends up with keys 2, 5 and 9 mapped to positions 1, 0 and 2, just as it does now.

I considered letting the first path win and skipping the second. That would remove the exception, but it would leave two paths to one target possibly disagreeing about their connector, and nobody would be told. Giving both paths the same alias is more attractive, yet it assumes that an equal TargetID always means the same physical port, which still has to be checked for machines with more than one adapter. Either choice changes what the workaround does, whereas here I only want the existing failure to explain itself.

Since the three adds need identical wording, I put the check in one small internal helper in `Solvimex.Display.Control`, which the Intel and AMD namespaces both sit inside, so no new using directive is needed. The helper takes the TargetID as a parameter rather than reading it again from `item`, so each converter keeps using the value from its own `path` variable. It reads `item` only when building the message. Catching the list's exception and wrapping it would also work, but a `TryGetValue` first is plainer and yields the earlier position in the same step.

The exception type stays ArgumentException, so any handler that catches it keeps working. What differs for a caller is the message and the parameter name, which becomes `item`, the argument that actually holds the clash. The throw still happens while candidates are being collected, ahead of the `si.Count` check that follows the loop. The comment in the Intel converter credits `SortedList.Add` with the exception, so it has to name the new source instead.

A test should pin down the clash for each converter: an ArgumentException whose ParamName is `item` and whose message contains the right workaround number, the TargetID, and both positions with their connectors. Three paths with the clash between the first and last would prove that the positions are real ones and not simply neighbours. A second case with distinct TargetIDs should confirm that ordering is untouched, and a third should confirm that an unavailable path sharing a TargetID with a candidate still causes no failure, because it never reaches the add.

@@ -45,8 +45,9 @@
 
 			{
 				// Keys are TargetIDs and values are positions in item, so Values walks the paths
-				// in ascending TargetID order rather than in item order. SortedList.Add throws
-				// ArgumentException if two qualifying paths share a TargetID.
+				// in ascending TargetID order rather than in item order. DigitalTargetList.Add
+				// throws ArgumentException, naming both paths, if two qualifying paths share a
+				// TargetID.
 				SortedList<uint, int> si = new SortedList<uint, int>();
 				for (int i = 0; i < item.Count; i++)
 				{
@@ -60,7 +61,8 @@
 							|| ot == OutputTechnology.HDMI
 							|| ot == OutputTechnology.DISPLAYPORT_EXTERNAL)
 						{
-							si.Add(path.TargetID, i);
+							DigitalTargetList.Add(si, path.TargetID, i, item,
+								WA_0008_Convert_intel_digital_as_dpdvi.indexwa);
 						}
 					}
 				}
@@ -173,7 +175,8 @@
 							|| ot == OutputTechnology.HDMI
 							|| ot == OutputTechnology.DISPLAYPORT_EXTERNAL)
 						{
-							si.Add(path.TargetID, i);
+							DigitalTargetList.Add(si, path.TargetID, i, item,
+								WA_0004_Convert_amd_digital_as_dpdvihdmi.indexwa);
 						}
 					}
 				}
@@ -274,7 +277,8 @@
 							|| ot == OutputTechnology.HDMI
 							|| ot == OutputTechnology.DISPLAYPORT_EXTERNAL)
 						{
-							si.Add(path.TargetID, i);
+							DigitalTargetList.Add(si, path.TargetID, i, item,
+								WA_0005_Convert_amd_digital_as_digital.indexwa);
 						}
 					}
 				}
@@ -817,6 +821,33 @@
 	public delegate DisplayItem QueryMultiPath(int index);
 
 	/// <summary>
+	/// Fills the TargetID-ordered candidate list of the connector workarounds.
+	/// </summary>
+	internal static class DigitalTargetList
+	{
+		/// <summary>
+		/// Maps targetid to the path position index in si. If the TargetID is already taken, throws
+		/// ArgumentException naming the workaround, the TargetID and both paths of item.
+		/// </summary>
+		public static void Add(SortedList<uint, int> si, uint targetid, int index, DisplayItem item, uint indexwa)
+		{
+			int first;
+			if (si.TryGetValue(targetid, out first))
+			{
+				throw new ArgumentException(string.Format(
+					"Workaround 0x{0:X4} cannot order the digital targets: paths {1} ({2}) and {3} ({4}) both have TargetID {5}.",
+					indexwa,
+					first,
+					item[first].OutputConnector,
+					index,
+					item[index].OutputConnector,
+					targetid), "item");
+			}
+			si.Add(targetid, index);
+		}
+	}
+
+	/// <summary>
 	/// Contract for a GPU-specific display backend; most setters report through DisplayErrorCode,
 	/// and the getters that return an error code take the path by ref.
 	/// </summary>
